A shape that collapses and expands does not treat its expanded height reliably. An explicit height saved by an earlier collapse is never forgotten. It comes back after the shape has been switched to auto height, and it overwrites a newer height when the template is applied again while the shape is expanded. Expanding should give back exactly the height the shape had when it was collapsed, and applying a template to an expanded shape should leave its height alone. Code that builds or stores diagrams should also be able to read and set the expanded height while the shape is collapsed.

The height logic in OnIsExpandedChanged rests on one private field, expandedHeight. On collapse it takes Height if that is an explicit number, then sets Height to NaN so the shape sizes to its content. On expand it assigns the field back to Height whenever the field is not NaN. For a single round trip this is fine: 120 goes to auto and comes back as 120.

The trouble is that nothing ever empties the field. Once a number is in it, the branch for expanding treats it as something to restore, however old it is. The comment even states that an earlier saved value is kept when Height is already NaN at collapse, so the staleness follows directly from the rule as written.

Take a shape with Height 120 that is collapsed and expanded once. Someone then sets Height to NaN because the content should decide the size. On the next collapse the field still holds 120, since NaN is not captured, and on the next expand Height becomes 120 again. With the new rule that second collapse records NaN, and expanding leaves Height at NaN, which is what the shape had.

The second failure comes from OnApplyTemplate. It calls OnIsExpandedChanged with the negated and the current value, so that new template parts receive the current state. For an expanded shape that runs the expand branch although nothing has expanded. With the same 120 round trip followed by a resize to 200, a new template application assigns 120 and the resize is lost. Under the new lines the shape is not marked as collapsed, so the restore step returns at once and Height stays 200.

Both failures have the same cause: the method cannot tell a real transition from a replay of the current state, and it uses the presence of a number as a substitute for that knowledge. So I want to record the fact itself. A flag, isHeightCollapsed, says whether the expanded height is currently put aside, and the saved number only means something while the flag is set.

An obvious alternative is to have OnApplyTemplate stop calling OnIsExpandedChanged and refresh only the template parts. I decide against it because the method is protected and virtual. A derived shape may override it and count on being called once its template is in place, and whether one does would have to be checked across the program. Making the height steps safe to repeat fixes the replay without altering when that method runs.

Another alternative is simply to clear expandedHeight after restoring it. That cures both examples, but it leaves collapse unable to distinguish a first collapse from a replay, and it offers no reliable answer to which height a shape has in its expanded state. The flag answers both questions, so the clearing becomes mere tidiness on top of it.

The replay while collapsed needs care, because it does useful work today. Consider a shape created with IsExpanded false first and Height 120 afterwards, before any template exists. The property change collapses it with Height still NaN, then 120 arrives, and the later template application captures 120 and returns the shape to auto height. I keep that: when the flag is already set, CollapseHeight still adopts an explicit Height, but a NaN leaves the saved value untouched. In the opposite order the 120 is saved at once and the replay finds NaN, so the 120 survives as well.

The other half of the need is access. While a shape is collapsed, Height reads NaN and the real number sits in a private field, so code that saves a layout cannot obtain it. The replication designer's view model creates these shapes directly in code, so configuring a shape from code is an ordinary use of the class. A public ExpandedHeight property closes that gap.

Its getter returns what expanding would produce. An expanded shape simply reports Height. A collapsed one reports the saved number, or Height if nothing is saved, because in that case the restore step does not touch Height. For a shape collapsed from 120, ExpandedHeight is 120 while Height is NaN. The setter follows the same split: setting 300 on that shape changes only the saved value, and the shape grows to 300 when it next expands. On an expanded shape it sets Height directly.

I consider making ExpandedHeight a dependency property like IsExpanded, which would allow binding. The cost is a second stored copy of Height that has to follow every resize while expanded, and I do not want to assume that Height changes reach this class's change handler. A plain property computed from the current state cannot drift. If binding is needed later, it can be built on top of this.

Validation is the one place where the setter does more than assign. A negative or infinite number stored during a collapse would otherwise only surface when it reaches Height on expand, probably in the middle of a button click. Rejecting it in the setter puts the failure where the mistake is. NaN stays allowed, since it is the normal way to ask for auto height.

One existing behaviour I leave alone deliberately: if somebody gives a collapsed shape an explicit Height after its template is applied, and a number is already saved, expanding still returns to the saved number. Shrinking or stretching the collapsed header should not redefine the expanded size. RestoreHeight also clears the flag and the field before it assigns Height, so anything that reacts to the new height already sees an expanded shape when it reads ExpandedHeight.

Tests should pin down the plain 120 round trip, then the two failures: NaN set between two collapses must survive, and 200 must survive a template application after an earlier round trip from 120. Both orders of setting IsExpanded and Height before the first template should end in 120 on expand. For the property, I want reading and setting while collapsed, setting while expanded, and the exception for a negative and an infinite value. The comments describing the old keep-the-last-value rule have to change too, since they become false.

@@ -1,7 +1,8 @@
 /*
  * Shape with a header that collapses and expands its content through a templated toggle button.
  * Toggling IsExpanded updates the button's tooltip and glyph, hides or shows the Presenter part,
- * swaps between an auto height and a saved explicit height, and lays out dependent visuals again.
+ * swaps between an auto height and the height the shape had when it collapsed, and lays out
+ * dependent visuals again. ExpandedHeight gives access to that height in either state.
  * While it is collapsed, connection origins move to the midpoints of the left and right edges.
  */
 using VallaNo.Windows.Controls;
@@ -30,10 +31,16 @@
         private FrameworkElement Presenter;
 
         /// <summary>
-        /// The last explicit Height captured on collapse; it stays NaN until then, meaning there is
-        /// no height to restore.
+        /// The Height put aside on collapse. It only has a meaning while isHeightCollapsed is set;
+        /// NaN then means there is no explicit height to restore.
         /// </summary>
         private double expandedHeight = Double.NaN;
+
+        /// <summary>
+        /// Whether the expanded height is currently put aside. This tells a real collapse or expand
+        /// from a replay of the current state, which must not save or restore a second time.
+        /// </summary>
+        private bool isHeightCollapsed;
 
         #endregion
 
@@ -53,6 +60,42 @@
         {
             get => (bool)GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// The height of the shape in its expanded state, where NaN means sized to its content.
+        /// While expanded this is Height itself. While collapsed it is the height that expanding
+        /// will give, and setting it does not resize the collapsed shape.
+        /// </summary>
+        public double ExpandedHeight
+        {
+            get
+            {
+                // Without a saved height, expanding leaves Height as it is.
+                if (!isHeightCollapsed || Double.IsNaN(expandedHeight))
+                {
+                    return Height;
+                }
+
+                return expandedHeight;
+            }
+            set
+            {
+                // Rejected here, as a bad saved value would otherwise only fail on the next expand.
+                if (value < 0 || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (isHeightCollapsed)
+                {
+                    expandedHeight = value;
+                }
+                else
+                {
+                    Height = value;
+                }
+            }
         }
 
         #endregion
@@ -84,21 +127,14 @@
                 };
             }
 
-            // Collapsing saves an explicit Height and sets NaN so the shape sizes to its content,
-            // and expanding restores the saved value. Example: Height 120 collapses to auto, then
-            // expanding sets 120 again. If Height is already NaN at collapse, any earlier saved
-            // value is kept.
-            if (!newValue)
-            {
-                if (!Double.IsNaN(Height))
-                {
-                    expandedHeight = Height;
-                }
-                Height = Double.NaN;
-            }
-            else if (!Double.IsNaN(expandedHeight))
-            {
-                Height = expandedHeight;
+            // Both steps are safe to repeat, since OnApplyTemplate replays the current state.
+            if (newValue)
+            {
+                RestoreHeight();
+            }
+            else
+            {
+                CollapseHeight();
             }
 
             if (Presenter != null)
@@ -130,7 +166,7 @@
             Presenter = this.GetTemplateChild<FrameworkElement>("Presenter", false);
 
             // Property callbacks fire only on changes, so this replays the current state onto the
-            // freshly found template parts.
+            // freshly found template parts. The height of an expanded shape is not affected.
             OnIsExpandedChanged(!IsExpanded, IsExpanded);
         }
 
@@ -141,6 +177,45 @@
         private void OnToggleExpand(object context)
         {
             IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
+        /// Puts the current Height aside and lets the shape size to its content. Example: Height
+        /// 120 is saved and becomes auto; a Height that is already auto is saved as auto.
+        /// </summary>
+        private void CollapseHeight()
+        {
+            // On a replay the shape is collapsed already. An auto Height is then the collapsed one
+            // and must not replace the saved value, but an explicit Height was assigned after the
+            // collapse, for instance before the first template, and is taken over.
+            if (!isHeightCollapsed || !Double.IsNaN(Height))
+            {
+                expandedHeight = Height;
+            }
+
+            isHeightCollapsed = true;
+            Height = Double.NaN;
+        }
+
+        /// <summary>
+        /// Gives the shape back the height saved by CollapseHeight, and forgets it. Does nothing
+        /// if the shape is not collapsed, so a newer Height is never overwritten.
+        /// </summary>
+        private void RestoreHeight()
+        {
+            if (!isHeightCollapsed)
+            {
+                return;
+            }
+
+            double savedHeight = expandedHeight;
+            isHeightCollapsed = false;
+            expandedHeight = Double.NaN;
+
+            if (!Double.IsNaN(savedHeight))
+            {
+                Height = savedHeight;
+            }
         }
 
         #endregion
